The player search in the data-pack editor only finds a row when the whole search text sits inside one stored name. Typing a forename and surname together finds nobody, "muller" misses "Müller", and a player renamed in the editor cannot be found under the new name until the pack is saved and reopened. In a long list that makes players hard to reach. Search should accept several words in any order, ignore accents, special letters and apostrophes, and cover names typed into the rows. Everything found today must still be found, and rows must not disappear while a name is being typed.

The search lowercases the text of the search field and asks, for each row, whether the stored nickname, the stored forename or the stored surname contains that entire text. Each field is tested alone and against the full phrase, so the query has to be a fragment of a single name. For a list of players, that is the narrowest useful search, and it fails on the most natural thing to type, which is a full name.

Three separate gaps come out of that one condition. A phrase that spans forename and surname never matches, because no single field holds both. A plain letter never matches its accented form, because ToLower changes case and nothing else. And the names compared come from rpc.dpc, the copy of the pack entry made when the row is built, while the player edits the FirstnameInput and SurnameInput fields, which nothing in the search reads.

Take a row with nickname "Jo", forename "Joanna" and surname "Müller". The query "joanna muller" is compared with "jo", "joanna" and "müller" in turn, none contains it, and the row is hidden. With the new lines the row's search text is "jo", "joanna", "muller" and then the two input values, each on its own line. The query splits into "joanna" and "muller", both occur, and the row stays visible.

Now suppose the player retypes that surname as "Becker" and searches for "becker". Today the comparison still sees "müller" in the stored entry, so the freshly renamed row disappears from its own search. In the new form the change to the surname input rebuilds that row's search text, which then contains both "muller" from the stored entry and "becker" from the input, so either name leads to the row.

I keep the stored names in the search text on purpose instead of replacing them with the inputs. The inputs are filled from the GameManager's name lookup and not from dp.Forename, so the two can differ even before anybody types. Dropping the stored names could hide rows that a query finds now, and a player halfway through renaming a squad may well remember the old name better than the new one.

An obvious alternative is to write the typed text straight into dpc.Forename and dpc.Surname, which would let the present comparison see it. I decide against that because the entry is the row's copy of the pack data, and it is also handed around for image editing. Changing its meaning from "what the pack says" to "what is being typed" for the sake of a filter is a wider step than the search needs, and it would lose the old names as search keys.

Folding the names takes more work than the comparison, so I do it when a name changes and not on every keystroke in the search field. A third list, searchTexts, runs parallel to rows and rpcs. It is filled in the same place in Start where the other two grow, and one method rebuilds a single index. The row index is a local inside the loop body, so every listener captures its own value, the same way playerID is captured for the picture button.

The folding decomposes the text to form D, skips non-spacing marks and lowercases with the invariant culture. Decomposition has to come first: a capital dotted I splits into a plain I and a mark, and then lowercases to an ordinary "i" whatever the device language. Some letters do not decompose at all, such as ø, ł, đ, ß and the dotless i, so a small table maps them to plain letters. The same table drops the straight and the curly apostrophe, since phone keyboards often insert the curly one; "oneill" and "o'neill" then behave alike.

Normalize throws an ArgumentException when the text contains half of a surrogate pair. An input field can probably report a change in that state while an emoji is being entered, so I catch exactly that exception and carry on with the undecomposed text. Each name is folded separately, so one odd input does not cost the other names in the row their accent folding. A missing name counts as empty, where the present ToLower call would throw on null.

Nothing found today gets lost. If a stored name contains the whole query, it also contains each word of it, and folding treats both sides alike. The results only widen: "ann " with a trailing space matches "Joanna" now, and a query of only spaces or only an apostrophe has no words left and shows every row, as empty text already does. The line break between names cannot create false matches, because words are split on whitespace and so never contain one.

The listeners on the name inputs only rebuild the search text; they do not run the filter. If they did, a row found through "muller" could vanish under the cursor as soon as some typed change stopped it matching. The next change to the search field picks up the new name, which is the moment the player expects the list to move.

The search method currently finds DPEContPanel and walks down to the field on every call. I hold the InputField that Start already resolves instead, in searchInput. Since search is public, it could be called before Start has run; today that call has no rows to loop over, so with no field held I return early. The visibility toggle on the rows remains a plain SetActive per index.

setDPD also has to take part, because it swaps a row's entry for the one it is given. The present search picks up the replacement directly through rpcs, and a prepared text would not, so that method rebuilds the text at the matching index right after the assignment. The remarks that describe search as reading names from rpcs, or as using only the stored copy, become false and need new wording along with it. Other code reaches this component through disableButton and enableButton, and neither is involved.

A test should pin the folding and the matching with fixed values: "joanna muller" and "muller joanna" both find the row above, "joanna becker" finds it only after the surname input changes, and "joanna smith" never does. I would also check that "ann" still finds "Joanna", that empty text shows all rows, that typing in a name input leaves row visibility alone, and that a lone surrogate in the search field does not throw. A pass through setDPD with a different surname should make that surname searchable.

@@ -2,7 +2,7 @@
  * Runs a data-pack editor modal in which the player renames a pack and edits each player's names
  * and images. Start finds UI objects by name, wires their buttons, and creates one row per entry
  * in the GameManager's data pack. Each row stores a copy of its entry in a DPERowPanelController,
- * and the parallel lists rows and rpcs share indexes. Saving takes two server round trips:
+ * and the parallel lists rows, rpcs and searchTexts share indexes. Saving takes two server round trips:
  * checkPack asks about the name, and only a reply with dataPackID -1 opens the confirm panel,
  * whose button calls savePack to post every row. The save reply goes to
  * getDatapackPlayersCallback, which installs the new pack in the GameManager and refreshes player
@@ -13,8 +13,10 @@
 using BRITEVEX.Player.PlayerFunctions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -43,12 +45,42 @@
 	private GameManager gm;
 	
 	/// <summary>
-	/// Row objects in creation order; rows[i] and rpcs[i] always belong to the same row, so search
-	/// can read names from rpcs and toggle visibility on rows with one index.
+	/// Row objects in creation order; rows[i], rpcs[i] and searchTexts[i] always belong to the same
+	/// row, so search can match on searchTexts and toggle visibility on rows with one index.
 	/// </summary>
 	private List<GameObject> rows=new List<GameObject>();
 
 	private List<DPERowPanelController> rpcs = new List<DPERowPanelController>();
+
+	/// <summary>
+	/// Folded names of each row, one name per line. refreshSearchText rebuilds an element whenever
+	/// the row's entry or one of its name inputs changes.
+	/// </summary>
+	private List<string> searchTexts = new List<string>();
+
+	/// <summary>
+	/// The player search field, stored by Start; null until then.
+	/// </summary>
+	private InputField searchInput;
+
+	/// <summary>
+	/// Lower-case characters that Unicode decomposition leaves alone, with the plain text that
+	/// search uses for them. Apostrophes are dropped.
+	/// </summary>
+	private static readonly Dictionary<char, string> searchLetters = new Dictionary<char, string>()
+	{
+		{ '\u00f8', "o" },
+		{ '\u0142', "l" },
+		{ '\u0111', "d" },
+		{ '\u00f0', "d" },
+		{ '\u0131', "i" },
+		{ '\u00df', "ss" },
+		{ '\u00e6', "ae" },
+		{ '\u0153', "oe" },
+		{ '\u00fe', "th" },
+		{ '\'', string.Empty },
+		{ '\u2019', string.Empty }
+	};
 	
 	private GameObject dpeiImage;
 
@@ -97,6 +129,8 @@
 				Transform dpeSearchFieldTransform = dpeContPanelGmo.transform.Find("SearchPanel").Find("DPEPlayerSearchField");
 				GameObject dpeSearchFieldGmo = dpeSearchFieldTransform.gameObject;
 				InputField dpeSearchFieldInputField = dpeSearchFieldGmo.GetComponent<InputField>();
+
+				searchInput = dpeSearchFieldInputField;
 
 				// Re-filters the rows on every change to the search text.
 				dpeSearchFieldInputField.onValueChanged.AddListener(delegate 
@@ -218,7 +252,7 @@
 					placeholderText.text=Translation.GetText("dp-fnam");
 
 					// The input text comes from the GameManager's name lookup for this player ID,
-					// not from dp.Forename; the search uses the stored copy instead.
+					// not from dp.Forename; the search covers both the input and the stored copy.
 					firstnameInput.text = this.gm.getPlayerName(dp.PlayerDataID, "f");
 
 					Transform surnameInputTransform = rowPanel.transform.Find("SurnameInput");
@@ -264,9 +298,27 @@
 					dpc.dpc.PlayerDataID=dp.PlayerDataID;
 					dpc.dpc.Surname=dp.Surname;
 
-					// Added in the same order as rpcs so that both lists keep matching indexes.
+					// Declared inside the loop body like playerID, so each listener below keeps the
+					// index of its own row.
+					int rowIndex = rows.Count;
+
+					// All three lists grow together so that they keep matching indexes.
 					rows.Add(rowPanel);
 					rpcs.Add(dpc);
+					searchTexts.Add(string.Empty);
+					refreshSearchText(rowIndex);
+
+					// Typing a name only updates the search text. The rows are not filtered again
+					// here, so a row cannot disappear while it is being edited.
+					firstnameInput.onValueChanged.AddListener(delegate
+					{
+						refreshSearchText(rowIndex);
+					});
+
+					surnameInput.onValueChanged.AddListener(delegate
+					{
+						refreshSearchText(rowIndex);
+					});
 				}
 				
 				GameObject searchField = GameObject.Find("DPEPlayerSearchField");
@@ -354,39 +406,104 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive substring match over each row's stored nickname, forename and surname.
-	/// Empty search text shows every row, because Contains with an empty string is true. Example:
-	/// "ann" keeps a row with forename "Joanna".
+	/// Shows the rows whose names contain every word of the search text, in any order and ignoring
+	/// case, accents and apostrophes. Search text without any word shows every row. Example:
+	/// "muller ann" keeps a row with forename "Joanna" and surname "Müller".
 	/// </summary>
 	public void search()
 	{
-		GameObject dpePanelGmo = GameObject.Find("DPEPanel");
-		GameObject dpeContPanelGmo = GameObject.Find("DPEContPanel");
-		
-		Transform dpNameFieldTransform = dpeContPanelGmo.transform;
-		Transform dpSearchfieldTransform = dpeContPanelGmo.transform;
-		
-		Transform dpeSearchFieldTransform = dpeContPanelGmo.transform.Find("SearchPanel").Find("DPEPlayerSearchField");
-		GameObject dpeSearchFieldGmo = dpeSearchFieldTransform.gameObject;
-		InputField dpeSearchFieldInputField = dpeSearchFieldGmo.GetComponent<InputField>();
-		
-		string dpSearchText=dpeSearchFieldInputField.text.ToLower();
-
-		for (int i = 0; i < rpcs.Count; i++)
-		{
-			DPERowPanelController rpc = rpcs[i];
-
-			if ( rpc.dpc.Nickname.ToLower().Contains(dpSearchText) ||
-			    rpc.dpc.Forename.ToLower().Contains(dpSearchText) ||
-			    rpc.dpc.Surname.ToLower().Contains(dpSearchText) )
-			{
-				rows[i].SetActive(true);
+		// Before Start has stored the field there are no rows to filter either.
+		if ( searchInput == null )
+			return;
+
+		// A null separator array splits on any whitespace.
+		string[] terms = foldText(searchInput.text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(matchesSearch(searchTexts[i], terms));
+		}
+	}
+
+	private static bool matchesSearch(string searchText, string[] terms)
+	{
+		for (int t = 0; t < terms.Length; t++)
+		{
+			if ( !searchText.Contains(terms[t]) )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the search text of one row from its stored names and from the current text of its
+	/// name inputs, so a renamed player is found under the old and the new name.
+	/// </summary>
+	private void refreshSearchText(int index)
+	{
+		DataPackData dpd = rpcs[index].dpc;
+		Transform rowTransform = rows[index].transform;
+
+		InputField firstnameInput = rowTransform.Find("FirstnameInput").GetComponent<InputField>();
+		InputField surnameInput = rowTransform.Find("SurnameInput").GetComponent<InputField>();
+
+		string[] names = { dpd.Nickname, dpd.Forename, dpd.Surname, firstnameInput.text, surnameInput.text };
+
+		StringBuilder searchText = new StringBuilder();
+
+		// Search words never contain whitespace, so the line break keeps a word from matching
+		// across two names.
+		foreach (string name in names)
+		{
+			searchText.Append(foldText(name)).Append('\n');
+		}
+
+		searchTexts[index] = searchText.ToString();
+	}
+
+	/// <summary>
+	/// Reduces text to the form that search compares: lower case, without accents and with the
+	/// replacements from searchLetters. Null gives an empty string.
+	/// </summary>
+	private static string foldText(string text)
+	{
+		if ( string.IsNullOrEmpty(text) )
+			return string.Empty;
+
+		string decomposed = text;
+
+		try
+		{
+			decomposed = text.Normalize(NormalizationForm.FormD);
+		}
+		catch ( ArgumentException )
+		{
+			// Half of a surrogate pair cannot be normalized; the text is then used undecomposed.
+		}
+
+		StringBuilder folded = new StringBuilder(decomposed.Length);
+
+		foreach (char c in decomposed)
+		{
+			// After decomposition an accent is a separate mark behind its letter.
+			if ( CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark )
+				continue;
+
+			char lower = char.ToLowerInvariant(c);
+			string plain;
+
+			if ( searchLetters.TryGetValue(lower, out plain) )
+			{
+				folded.Append(plain);
 			}
 			else
 			{
-				rows[i].SetActive(false);
-			}
-		}
+				folded.Append(lower);
+			}
+		}
+
+		return folded.ToString();
 	}
 
 	/// <summary>
@@ -934,8 +1051,8 @@
 
 	/// <summary>
 	/// Replaces the entry of the first row with the same PlayerDataID and reloads that row's
-	/// picture from its ImageURLAction. With no match nothing changes. search reads the new entry
-	/// too, because rpcs holds the same row components.
+	/// picture from its ImageURLAction. With no match nothing changes. The row's search text is
+	/// rebuilt as well, because it contains the names of the entry.
 	/// </summary>
 	public void setDPD(DataPackData dpd)
 	{
@@ -948,6 +1065,7 @@
 			if ( dpd.PlayerDataID == rpc.dpc.PlayerDataID )
 			{
 				rpc.dpc=dpd;
+				refreshSearchText(i);
 
 				Transform picTransform = rowGmo.transform.Find("DPEPicture");
 
